The command line built for a dynamically started process only works if every text value is non-empty and free of spaces. An empty multicast address disappears from the line and moves the fields after it, so the child fails at startup or takes the wrong values. A role of two words is cut to its first word. We want empty values and values containing spaces, tabs or double quotes to reach the child in their own positions, with their text intact. Command lines made of ordinary values must stay exactly as they are today.

ConvertToStringArgs joins ten values with single spaces and applies no quoting, and its own comment admits the consequence: each value must be non-empty and free of spaces to read back into the same position. The string array constructor on the receiving side depends purely on position. So the format has a precondition on its data that nothing in the method meets or checks, and the result is handed over as if it were always good.

The multicast range shows the problem best, because an empty value there is easy to imagine. Take parent id 1234, protocol http, host localhost, port 18601, then tcp, localhost, 18602, two empty multicast addresses and the role satellite. Today that gives 1234 http localhost 18601 tcp localhost 18602, then three spaces, then satellite. Once split, that is eight entries rather than ten, and the constructor's summary says that fewer than ten throw IndexOutOfRangeException. The child dies on an index error that says nothing about a missing address.

A quieter case worries me more. If only the lowest address is empty and the role is "edge satellite", one token vanishes and one extra appears, so the count is ten again. The highest address lands in the lowest slot, edge becomes the highest address and satellite becomes the role. The entry count no longer reveals anything. With both addresses present, the same role produces eleven entries, the last one is ignored and the child believes its role is edge.

The cure belongs in the writer. The command line is a single string that the runtime splits before the child sees it, and that splitting already understands double quotes. If I write an empty value as a pair of quotes and wrap a value containing a space, the child's array has ten entries with the right text and the reading constructor needs no new logic. In the first example the two addresses become two pairs of quotes between 18602 and satellite, and the role in the second becomes "edge satellite" as one quoted token.

I considered two alternatives. Refusing such values with an exception would move the failure to the parent, which is clearer but still leaves the caller unable to pass an empty address. Returning a list of arguments instead of a string would leave quoting to the platform, but ServerNodeResolver passes the result of ConvertToStringArgs straight to ProcessStarter.StartProcess, so the return type has to stay a string. Quoting inside the method keeps both the signature and the order of the ten positions.

Quoting must be conditional. For values such as http, localhost or satellite I return the text untouched, so an ordinary command line comes out character for character as it does now. That matters to anything that inspects the process list, and it keeps the risk to existing launches close to nil. The parent id and the two ports are an int and two ushorts, whose formatted text never holds a space or a quote, so they do not go through the new method at all.

Double quotes and backslashes need care once quoting exists. A quote inside a value has to be written as a backslash and a quote, and backslashes directly before a quote have to be doubled, otherwise they would escape it. The closing quote counts too: a value with a space that ends in a backslash needs that backslash doubled, or the token would run on into the next field. Backslashes anywhere else stay single, because the splitting rules treat them literally there. I count the pending backslashes while walking the value and write them out once I know what follows.

Null deserves a decision. string.Format writes null as nothing, so today it makes a token disappear just as an empty string does. I treat both alike, which means that null arrives in the child as an empty string. A command line has no way to express the difference without inventing a marker, and that would burden every reader, so I state this in the summary of the constructor that takes the values.

One visible difference remains for callers. A value that already carries its own double quotes as a workaround would now have those quotes escaped, and the child would receive them as part of the text. The existing comment asks for plain values, so I expect nobody does this, but the places where protocols and roles are configured should still be checked. The header comment, the summary of the array constructor and the comment in ConvertToStringArgs also have to describe the new contract, since the last of these would otherwise be false.

Tests should pin the exact string for ordinary values first, as that is the compatibility promise. Next come the case with two empty addresses, the role with a space, a value with an inner double quote, and a value with a space and a trailing backslash. A round trip through a real child process would be the strongest proof, but comparing strings covers the rules cheaply. ConvertToStringArgs is internal, so whether the test project has access to it still has to be checked.

@@ -4,8 +4,11 @@
  * builds it from values and calls ConvertToStringArgs to get a space-separated command line. The
  * child process rebuilds it from its args array with the second constructor. Both sides depend on
  * the same fixed order of ten positions; moving one field in either place shifts every field after
- * it.
+ * it. Text values that are empty or contain spaces, tabs or double quotes are written in double
+ * quotes, so that every field keeps its position when the command line is split again.
  */
+using System.Text;
+
 namespace GARVOLIX.TaskServer.Core.Tasks.Helpers
 {
     public class DinamycProcessArgsHelper
@@ -29,6 +32,9 @@
         private string _lowestUdpMulticastAddress;
 
         private string _highestUdpMulticastAddress;
+
+        // A value holding any of these does not survive the command line as a bare token.
+        private static readonly char[] _charsToQuote = { ' ', '\t', '"' };
 
         public string ServerProtocol
         {
@@ -80,6 +86,10 @@
             get { return _highestUdpMulticastAddress; }
         }
 
+        /// <summary>
+        /// Text values may be empty or contain spaces and double quotes. A null value reaches the
+        /// child process as an empty string.
+        /// </summary>
         public DinamycProcessArgsHelper(int idParentProcess, string serverProtocol, string serverIp, 
             ushort serverPort,  string translatorProtocol, string translatorIp, ushort translatorPort,
             string lowestMulticastAddress, string highestMulticastAddress, string role)
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Expects at least ten entries in the order ConvertToStringArgs writes them; fewer throw
-        /// IndexOutOfRangeException, and extra entries are ignored.
+        /// IndexOutOfRangeException, and extra entries are ignored. The entries are expected as the
+        /// runtime hands them to the child, with the quoting already taken off.
         /// </summary>
         public DinamycProcessArgsHelper(string[] args)
         {
@@ -118,13 +129,56 @@
 
         internal string ConvertToStringArgs()
        {            
-            // Values are joined with single spaces and no quoting, so each must be non-empty and
-            // free of spaces to read back into the same positions; e.g. parent id 1234 and server
-            // port 8080 come out as the first and fourth tokens.
-            string args = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", IdParentProcess, ServerProtocol, ServerIp, ServerPort,  
-                TranslatorProtocol, TranslatorIp, TranslatorPort, LowestUdpMulticastAddress, HighestUdpMulticastAddress, Role);
+            // Values are joined with single spaces, and text values are quoted where needed, so each
+            // reads back into the same position; e.g. parent id 1234 and server port 8080 come out
+            // as the first and fourth tokens.
+            string args = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", IdParentProcess,
+                QuoteArg(ServerProtocol), QuoteArg(ServerIp), ServerPort,
+                QuoteArg(TranslatorProtocol), QuoteArg(TranslatorIp), TranslatorPort,
+                QuoteArg(LowestUdpMulticastAddress), QuoteArg(HighestUdpMulticastAddress), QuoteArg(Role));
 
             return args;
+        }
+
+        /// <summary>
+        /// Writes a value as exactly one command line token. Values that are safe as they stand are
+        /// returned unchanged.
+        /// </summary>
+        private static string QuoteArg(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            if (value.IndexOfAny(_charsToQuote) < 0)
+            {
+                return value;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a double quote follows; then each is doubled and
+                // one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
         }       
 
     }
